The numeric fields in the QC graph options window ignore parts of the keyboard that users rely on. The numpad minus is swallowed even in fields that accept negative values. The numpad decimal key does nothing when the culture's decimal separator is a comma, and when the separator is neither comma nor period, neither the comma, period nor numpad decimal key enters one. Numpad minus should work wherever minus is allowed. Pressed without modifiers, those otherwise dead keys should enter the culture's separator. The fields that refuse minus must keep refusing it, with one set of rules behind all eight fields.

The eight key-down handlers split into two groups. The ones with no suffix and with _1, _4 and _5 call HandleKey, while _2, _3, _6 and _7 call HandleKeyWithoutMinus. Both filters work the same way: they look at e.Key, leave the event unhandled when the key is on the accepted list, and otherwise mark it handled so that no character follows. What the user can type is therefore exactly what that list contains, and the gaps come from keys it leaves out.

The first gap is minus. HandleKey accepts Key.OemMinus and nothing else for the sign, and its own comment admits that the numpad Subtract key falls through and is swallowed. The numpad digits are accepted, so someone entering -12 entirely on the numpad gets 12 and has to reach across for the sign. Nothing about the field justifies the difference, since both keys produce the same character.

The second gap is the numpad Decimal key. It passes only when decSepStr is a period. Under a culture whose separator is a comma, decSep becomes Key.OemComma, the Decimal test fails on the separator comparison, and the key is dropped. The comment describes that as the behaviour, but for the user it means that the numpad can enter whole numbers and not fractions.

The third gap is rarer and more complete. When the separator is neither a comma nor a period, decSep stays Key.None and the numpad test fails too. None of the keys the filter treats as possible separators is then accepted, so a value such as one and a half cannot be typed with them.

Simply adding Key.Decimal to the accepted list under every culture would be the shortest fix, but I do not want it. The character that key produces depends on the keyboard layout, not on CurrentCulture. With a comma culture and a layout whose numpad gives a period, the field would receive a period, which may be read as something other than a decimal separator. Swallowing the key is arguably safer than letting a wrong character in, so the real answer is to make sure the right character arrives.

So I treat those keys as stand-ins: the filter marks the key press handled and types the culture's own separator in its place. WPF has a direct route for this, a TextComposition given to TextCompositionManager.StartComposition with the element that received the key as its source. That goes through the normal text input events, so the field's handling of caret, selection and read-only state should apply as it does to a typed character. Writing into a text box's text directly would bypass that handling and would tie the filter to one kind of editing element.

Which keys stand in depends on the separator. With a period, none do, because OemPeriod and Decimal already pass and I leave that path alone. With a comma, only Decimal does; OemComma still passes natively and OemPeriod is still swallowed, because accepting it would be a new rule nobody needs there. With any other separator, Decimal, OemComma and OemPeriod all type it, since those are the keys a user would naturally try.

As a worked example, take a separator of "," and a press of numpad Decimal. Today decSep is OemComma, the key is outside both digit ranges, it does not equal decSep, and the last test needs "."; assuming the editing-key helper does not claim it, Handled becomes true and nothing appears. With the new rules the key counts as a stand-in, a "," is sent to the focused element, and Handled is true so the layout's own character does not follow as well. With a separator of "/", OemPeriod gives nothing today and gives "/" afterwards.

For the sign, pressing numpad Subtract in the field wired to RadNumericUpDown_KeyDown ends with Handled true today and false afterwards, so the minus arrives. The same key in the field wired to RadNumericUpDown_KeyDown_2 ends with Handled true both before and after. OemMinus keeps its present result in both groups.

Modifiers need a thought because I now generate text myself. A chord such as Ctrl with the numpad Decimal key does not normally type anything, and a synthesized separator would appear regardless of Ctrl. I therefore substitute only when no modifier is held. With one held, the key falls through to the ordinary list and is swallowed there, as it is today. The cost is that a layout needing Shift to reach the period must use the unshifted key or the numpad under those unusual separators.

The two filters are copies apart from the minus case, and each of these corrections would have to be made twice. I would rather have one HandleKey that takes whether minus is allowed, with each handler stating its choice at the call. The handler names and signatures stay as they are, since the XAML most likely binds to them. That leaves the grouping of suffixes unchanged and makes it readable from the calls themselves, where true and false now mark the two kinds of field.

The substitution has to come before the accepted-key test, which means it also comes before KeyboardHelper.IsEditingKey. If that helper reported any of the stand-in keys as editing keys, the order would matter. That is improbable for a separator key, but it is still worth checking. The comments on Key.None and on the comma culture also become untrue once stand-ins exist, so they have to be rewritten together with the behaviour.

I leave a few things out on purpose. The filter still judges keys and not characters, so Shift with a main-row digit passes as before; rejecting it would break layouts that need Shift for digits. I also do not police where a minus or a second separator lands in the text, because the numeric control probably has its own handling for that and a rule here could fight it.

A test should pin the table of key against separator. For "." it should show OemPeriod and Decimal passing and OemComma swallowed; for "," it should show OemComma passing, Decimal producing a single "," and OemPeriod swallowed; for a third separator it should show all three keys producing that separator once. It should also check that OemMinus and Subtract behave alike in each group, and that Ctrl with Decimal types nothing under a comma culture. Since the substituted text travels through real input events, the check needs a focused text element on an STA thread, and a manual try in the actual fields is still worthwhile.

@@ -84,59 +84,61 @@
         /// </summary>
         private void RadNumericUpDown_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleKey(e);
+            HandleKey(e, true);
         }
 
 
         private void RadNumericUpDown_KeyDown_1(object sender, KeyEventArgs e)
         {
-            HandleKey(e);
+            HandleKey(e, true);
         }
 
         private void RadNumericUpDown_KeyDown_2(object sender, KeyEventArgs e)
         {
-            HandleKeyWithoutMinus(e);
+            HandleKey(e, false);
         }
 
         private void RadNumericUpDown_KeyDown_3(object sender, KeyEventArgs e)
         {
-            HandleKeyWithoutMinus(e);
+            HandleKey(e, false);
         }
 
         private void RadNumericUpDown_KeyDown_4(object sender, KeyEventArgs e)
         {
-            HandleKey(e);
+            HandleKey(e, true);
         }
 
         private void RadNumericUpDown_KeyDown_5(object sender, KeyEventArgs e)
         {
-            HandleKey(e);
+            HandleKey(e, true);
         }
 
         private void RadNumericUpDown_KeyDown_6(object sender, KeyEventArgs e)
         {
-            HandleKeyWithoutMinus(e);
+            HandleKey(e, false);
         }
 
         private void RadNumericUpDown_KeyDown_7(object sender, KeyEventArgs e)
         {
-            HandleKeyWithoutMinus(e);
-        }
-
-        /// <summary>
-        /// Lets digits, editing and navigation keys, the culture's decimal separator and minus
-        /// through to the numeric field; every other key is marked handled and swallowed.
-        /// </summary>
-        private void HandleKey(KeyEventArgs e)
+            HandleKey(e, false);
+        }
+
+        /// <summary>
+        /// Lets digits, editing and navigation keys and the culture's decimal separator through to
+        /// the numeric field, and also minus when allowMinus is set. A key that only stands in for
+        /// the separator types the separator instead of its own character; every other key is
+        /// marked handled and swallowed.
+        /// </summary>
+        private void HandleKey(KeyEventArgs e, bool allowMinus)
         {
             String decSepStr = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Stays Key.None when the culture's separator is neither a comma nor a period, so in
-            // that case no main-keyboard key counts as the separator.
+            // Stays Key.None when the culture's separator is neither a comma nor a period; in that
+            // case the separator can only be entered through the stand-in keys below.
             Key decSep = Key.None;
 
 
             // For example, under a culture whose separator is "," the OemComma key passes and the
-            // numpad Decimal key is swallowed; with "." both OemPeriod and numpad Decimal pass.
+            // numpad Decimal key types a comma; with "." both OemPeriod and numpad Decimal pass.
             if (decSepStr == ",")
             {
                 decSep = Key.OemComma;
@@ -146,9 +148,20 @@
                 decSep = Key.OemPeriod;
             }
 
-            // Relies on D0..D9 and NumPad0..NumPad9 each being contiguous in the Key enum. Only
-            // OemMinus counts as minus, so the numpad Subtract key falls to the else branch and is
-            // swallowed.
+            // The character a stand-in key produces depends on the keyboard layout, so the key is
+            // swallowed and the culture's separator is typed in its place. Key combinations such as
+            // Ctrl+Decimal type nothing and fall through to the check below.
+            if ((e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                &&
+                IsSeparatorSubstitute(e.Key, decSepStr))
+            {
+                TypeText((IInputElement)e.OriginalSource, decSepStr);
+                e.Handled = true;
+                return;
+            }
+
+            // Relies on D0..D9 and NumPad0..NumPad9 each being contiguous in the Key enum. Both
+            // OemMinus and the numpad Subtract key count as minus.
             if (((e.Key >= Key.D0) && (e.Key <= Key.D9))
                 ||
                 ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))
@@ -159,7 +172,9 @@
                  || 
                  ((e.Key == Key.Decimal) && (decSepStr == "."))
                  ||
-                 (e.Key == Key.OemMinus))
+                 (allowMinus
+                  &&
+                  ((e.Key == Key.OemMinus) || (e.Key == Key.Subtract))))
             {
                 e.Handled = false;
             }
@@ -171,42 +186,35 @@
 
         }
         /// <summary>
-        /// The same filter as HandleKey without the OemMinus case, so a minus key is swallowed like
-        /// any other key not listed.
-        /// </summary>
-        private void HandleKeyWithoutMinus(KeyEventArgs e)
-        {
-            String decSepStr = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            Key decSep = Key.None;
-
-
-            if (decSepStr == ",")
-            {
-                decSep = Key.OemComma;
-            }
-            else if (decSepStr == ".")
-            {
-                decSep = Key.OemPeriod;
-            }
-
-            if (((e.Key >= Key.D0) && (e.Key <= Key.D9))
-                ||
-                ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))
-                ||
-                 KeyboardHelper.IsEditingKey(e.Key)
-                 ||
-                 (e.Key == decSep)
-                 ||
-                 ((e.Key == Key.Decimal) && (decSepStr == ".")))
-            {
-                e.Handled = false;
-            }
-
-            else
-            {
-                e.Handled = true;
-            }
-
+        /// Tells whether a key stands in for a decimal separator that it does not reliably produce
+        /// itself: the numpad Decimal key under any separator but a period, and the main-keyboard
+        /// comma and period keys when the separator is neither of the two.
+        /// </summary>
+        private static bool IsSeparatorSubstitute(Key key, String decSepStr)
+        {
+            if (decSepStr == ".")
+            {
+                return false;
+            }
+
+            if (key == Key.Decimal)
+            {
+                return true;
+            }
+
+            return (decSepStr != ",")
+                   &&
+                   ((key == Key.OemComma) || (key == Key.OemPeriod));
+        }
+
+        /// <summary>
+        /// Sends text to an element through the normal text input events, as if it had been typed,
+        /// so the element applies its own caret, selection and read-only handling.
+        /// </summary>
+        private static void TypeText(IInputElement target, String text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, target, text);
+            TextCompositionManager.StartComposition(composition);
         }
 
         #endregion
